The streams factory gives almost no clue about what it indexed or why a lookup failed. When two data files share a name, the later one is dropped without a trace. "Unknown stream" errors do not say where the factory looked. A corrupt gzip asset fails with a bare decompression error that names no asset. A file of 2 GiB or more is cast to a wrong length without any error. I want shadowed files reported and available to query. Failures should name the asset, the file and the folders searched, so that data-folder mistakes can be found quickly.

The factory builds a map from lowercased file names to full paths. Two constructors do this: one takes a single folder and one takes a list of folders. Both enumerate recursively and keep only the first path seen for each name. When a second file has the same name, the `if (!FileMapping.ContainsKey(assetname))` check skips it and nothing is recorded. Someone who drops an override icon.png into a second data folder has no way to learn that it never took effect.

The lookup side is just as quiet. `OpenStream` throws "Unknown stream with asset = " plus the lowercased name, and nothing else. That cannot distinguish a typo from a folder that was never scanned or a folder that turned out empty. `CreateGZipStream` lets the `InvalidDataException` from `GZipStream` escape unchanged. When a resource loader decompresses many assets in a row, that exception does not say which asset was bad.

There is also a real defect behind a comment. `br.ReadBytes((int)fs.Length)` casts a long to int. The comment only says the path "expects files below 2 GiB". A larger file either yields a negative count, which `ReadBytes` rejects with an unrelated argument error, or wraps to a smaller positive count and quietly returns truncated data. Neither outcome tells anyone the file is too big.

I want to make the indexing observable first. The two constructors repeat the same loop, differing only in indentation and the explanatory comment. Any reporting added to one would have to be copied into the other. The loop itself shows that the right move is to pull it into a private `IndexFolder(string datafolder)` that both constructors call. The single-folder constructor calls it once. The list constructor calls it per folder in list order, so the precedence rule stays exactly as it is: first folder, then enumeration order within it.

Inside the helper, the else branch of the containment check now does two things. It appends the skipped full path to a private `ShadowedFiles` list. It also writes a `Trace.TraceWarning` naming the ignored file, the asset name and the path that already owns it. After each folder, a `Trace.TraceInformation` line reports how many files that folder yielded and how many assets exist in total. I use `System.Diagnostics.Trace` because the file has no logging dependency. Trace is in the standard library, is silent unless a listener is configured, and costs callers nothing. The import is the only new using.

Trace output alone is easy to miss, so the ignored paths are also exposed through a read-only `IgnoredFiles` property. It returns `ShadowedFiles.AsReadOnly()` typed as `IEnumerable<string>`, so a caller or a test can assert on it without being able to mutate it. The resources system holds the factory in its `Streams` property, so a tool could probably enumerate the ignored files from there. The comment about a/Icon.png and b/icon.png moves into the helper and now says that the loser is reported as ignored, which keeps it true.

The helper also records each folder in a private `DataFolders` list before enumerating it. `OpenStream` uses this list for the unknown-asset error. I keep the existing "Unknown stream with asset = " prefix and the exception type, and only append the asset count and the comma-joined folders. Anything matching on the prefix still works. For example, say a factory is built over a single folder "data" holding three uniquely named files, and the caller asks for "Missing.png". Today the message is "Unknown stream with asset = missing.png". With the new lines it becomes "Unknown stream with asset = missing.png (searched 3 asset(s) in: data)". The comment above the throw is extended to say the message lists what was searched.

For the size problem I add a check before the read: if `fs.Length > int.MaxValue`, throw an `Exception` naming the asset, its full path and the byte length. Since `int.MaxValue` is 2 GiB minus one byte, this triggers for exactly those files the cast cannot represent. Everything below that limit reads exactly as before. The full path is pulled into a local so that the exception and the `FileStream` use the same value. The comment now describes the check instead of stating an assumption. This is the one new exception callers could observe. Today such a file already fails or is silently truncated, so a clear error is the honest replacement.

In `CreateGZipStream` I wrap the `GZipStream` and its copy in a try block. I catch only `InvalidDataException` and rethrow a new `InvalidDataException` whose message names the asset and its mapped path, with the original as the inner exception. Callers that catch `InvalidDataException` still catch it. Other failures pass through untouched, including an unknown asset from `OpenStream`, which happens before the try. The `leaveOpen` comment still holds, because the outer using still disposes `instream`. The partially filled `MemoryStream` is simply abandoned, which is harmless for a memory-backed stream.

Edge cases: a missing folder still throws from `Directory.EnumerateFiles` as before, and the folder simply ends up in `DataFolders` of an object that is never returned. An empty folder reports zero files. Name matching is unchanged, so "ICON.PNG" and "icon.png" still collide. Tests should cover several cases. With two folders each holding icon.png, `OpenStream("icon.png")` must return the first folder's bytes and `IgnoredFiles` must contain exactly the second path. A missing asset's message must still start with the old prefix and now include the folder names. A non-gzip file passed to `CreateGZipStream` must raise `InvalidDataException` whose message contains the asset name and whose inner exception is the original decompression error.

@@ -7,6 +7,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -21,17 +22,44 @@
 
         private Dictionary<string, string> FileMapping = new Dictionary<string, string>();
 
+        // Folders scanned so far, in scan order; used in diagnostics only.
+        private List<string> DataFolders = new List<string>();
+
+        // Files skipped because an earlier file already claimed the same lowercased name.
+        private List<string> ShadowedFiles = new List<string>();
+
+        public IEnumerable<string> IgnoredFiles
+        {
+            get { return ShadowedFiles.AsReadOnly(); }
+        }
+
         public StreamsFactory(string datafolder) 
         {
+            IndexFolder(datafolder);
+        }
+
+        private void IndexFolder(string datafolder)
+        {
+            DataFolders.Add(datafolder);
+
             var files = Directory.EnumerateFiles(datafolder, "*.*", SearchOption.AllDirectories).ToArray();
-            foreach (var fullname in files) 
+            foreach (var fullname in files)
             {
                 var assetname = Path.GetFileName(fullname).ToLower();
                 // For example, a/Icon.png and b/icon.png both map to "icon.png"; whichever the
-                // enumeration returns first is kept.
+                // enumeration returns first is kept, and the other is reported as ignored.
                 if (!FileMapping.ContainsKey(assetname))
+                {
                     FileMapping.Add(assetname, fullname);
+                }
+                else
+                {
+                    ShadowedFiles.Add(fullname);
+                    Trace.TraceWarning("StreamsFactory: ignoring '{0}', asset '{1}' already maps to '{2}'.", fullname, assetname, FileMapping[assetname]);
+                }
             }
+
+            Trace.TraceInformation("StreamsFactory: indexed {0} file(s) under '{1}', {2} asset(s) in total.", files.Length, datafolder, FileMapping.Count);
         }
 
         public StreamsFactory(List<string> datafolders)
@@ -40,13 +68,7 @@
             // ones for the same file name.
             foreach (var datafolder in datafolders)
             {
-                var files = Directory.EnumerateFiles(datafolder, "*.*", SearchOption.AllDirectories).ToArray();
-                foreach (var fullname in files)
-                {
-                    var assetname = Path.GetFileName(fullname).ToLower();
-                    if (!FileMapping.ContainsKey(assetname))
-                        FileMapping.Add(assetname, fullname);
-                }
+                IndexFolder(datafolder);
             }
         }
 
@@ -65,19 +87,23 @@
             {
                 byte[] data = null;
 
-                using (FileStream fs = new FileStream(FileMapping[assetname], FileMode.Open, FileAccess.Read))
+                string fullname = FileMapping[assetname];
+                using (FileStream fs = new FileStream(fullname, FileMode.Open, FileAccess.Read))
                 {
+                    // Reads the whole file in one call; the length is cast to int, so files of
+                    // 2 GiB or more are reported instead of being cast to a wrong count.
+                    if (fs.Length > int.MaxValue)
+                        throw new Exception("Stream too large for asset = " + assetname + " (" + fullname + ", " + fs.Length + " bytes)");
+
                     BinaryReader br = new BinaryReader(fs);
-                    // Reads the whole file in one call; the length is cast to int, so this path
-                    // expects files below 2 GiB.
                     data = br.ReadBytes((int)fs.Length);
                 }
 
                 return new MemoryStream(data);
             }
 
-            // Unknown names throw rather than returning null.
-            throw new Exception("Unknown stream with asset = " + assetname);
+            // Unknown names throw rather than returning null; the message lists what was searched.
+            throw new Exception("Unknown stream with asset = " + assetname + " (searched " + FileMapping.Count + " asset(s) in: " + string.Join(", ", DataFolders.ToArray()) + ")");
         }
 
         public Stream CreateGZipStream(string assetname)
@@ -89,9 +115,16 @@
                 var stream = new MemoryStream();
                 // leaveOpen true leaves instream to the enclosing using block, which disposes it
                 // after the copy.
-                using (var srcstream = new GZipStream(instream, CompressionMode.Decompress, true)) 
+                try
                 {
-                    srcstream.CopyTo(stream);
+                    using (var srcstream = new GZipStream(instream, CompressionMode.Decompress, true))
+                    {
+                        srcstream.CopyTo(stream);
+                    }
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException("Invalid gzip data in asset = " + assetname + " (" + FileMapping[assetname] + ")", ex);
                 }
 
                 // Rewinds so the caller reads the decompressed bytes from the start.
